The extra-attack cut-in loader is inconsistent about Nil, the value it uses for "no resource". Clearing it resets the prefab, card and frame uids but keeps the card front's, so an entity created afterwards can still carry the previous cut-in's card front. A Nil uid passed in for the prefab, card or frame is also queued as if it were a real resource.

Clearing should forget all four uids, and a Nil uid should never be requested and should give null in the entity. Whether a card front has a record should be settled once, when the targets are set. Results for valid uids must stay as they are.

The clearest fault is in Clear. It sets prefabUID, cardUID and cardFrameUID to Nil and says nothing about cardFrontUID, so one of the four recorded uids survives. Clear does not touch requests either, so whether the leftover uid still finds something depends on what the base class does with that dictionary around the call. That has to be checked, but this class should not lean on it: a cleared loader should hold no target at all.

Take prefab 10, card 20, front 30 and frame 40, with a ResourceFiles record for 30. After Clear the present code has Nil, Nil, 30 and Nil. If the request under 30 is still there, CreateEntity passes the HasUIDRecord check, finds the request and returns the old front sprite, while the card and frame are looked up under Nil. The result is an entity with a front that belongs to the previous cut-in. With cardFrontUID reset as well, the front is looked up under Nil like the others.

Resetting to Nil only helps if Nil never leads to a request, and today it can. The queueing conditions for the prefab, card and frame only ask whether the key is absent. If the frame uid is Nil, a Sprite ResourceOperation is added under Nil, which asks for a resource that does not exist; what the load then does is up to the base class, probably a failure or a wasted request. It also spoils the reset: after Clear, cardUID is Nil, and its lookup would find that stray operation and call GetEntity on it. Under the new lines a Nil frame queues nothing, and the lookup under Nil misses and gives null.

So I want one rule, that Nil is never queued, and one place that enforces it. AddRequest takes a uid and the asset type, returns without doing anything when the uid is Nil or already a key, and otherwise adds the operation. Apart from the card front's record check, the four queueing blocks differ only in uid and type, so they become four calls in the same order. Repeating a Nil comparison in each condition would also work, but the rule would then live in four places, and a missing line among near-identical ones is just how Clear came to skip a field. Guarding the lookups in CreateEntity instead would hide the stray request from the entity and still queue it.

The card front has its own condition, the record check, and it is made twice: once when queueing and again in CreateEntity. The second check exists because the uid is recorded even when it has no record, and another field may have queued the same uid. I can fold this into the Nil rule by recording the front as Nil when HasUIDRecord is false. CreateEntity then needs only the dictionary lookup, in the same form as the card. With card 20 and front 20 and no record for 20, the present code gives a null front through the repeated check; the new code stores Nil for the front and gives null too, while the card is still requested under 20.

One small difference follows from that. The record check now counts at the time the targets are set, so a record that vanished between that call and CreateEntity would no longer turn a requested front into null. I think that is the better behaviour, since the entity then reflects what was requested. Equal uids still share one request, and calling SetLoadTargetsFromUid again with the same uids still does not make Add throw.

For callers with real uids nothing should move. Action_ExtraAttack creates the loader, passes four uids and later calls CreateEntity, and neither signature changes. The case to check is all four uids being Nil: nothing is queued then, and the base loader probably copes with an empty set of requests, but I would confirm that it still reports completion. The file's opening comment also has to change, because it says each of the four uids is queued.

Tests should pin that after Clear all four fields of a created entity are null even when the earlier requests remain, that a Nil prefab, card or frame adds no key to requests, and that a front without a record is null even when it equals the card uid. A plain case with four distinct recorded uids should still queue four requests, one GameObject and three Sprite.

@@ -1,7 +1,8 @@
 /*
  * Loads the resources for an extra-attack cut-in: one GameObject prefab plus card, card front and
- * card frame sprites. SetLoadTargetsFromUid records the four uids and queues each as a request
- * keyed by uid. CreateEntity reads the loaded assets back into an ExtraCutinResourceEntity,
+ * card frame sprites. SetLoadTargetsFromUid records the four uids and queues each one that is not
+ * Nil as a request keyed by uid; a card front without a ResourceFiles record is recorded as Nil.
+ * CreateEntity reads the loaded assets back into an ExtraCutinResourceEntity,
  * leaving null where a uid has no request.
  */
 using UnityEngine;
@@ -35,27 +36,27 @@
 	{
 		reference.prefabUID		= uid;
 		reference.cardUID		= cardUid;
-		reference.cardFrontUID	= cardFrontUid;
+		// The card front is optional: without a record in ResourceFiles it is kept as Nil, which
+		// means "no resource".
+		reference.cardFrontUID	= DB.Instance.ResourceFiles.HasUIDRecord(cardFrontUid) ? cardFrontUid : Nil;
 		reference.cardFrameUID	= frameUid;
 
-		// Each uid is queued only if absent, so equal uids share one request and repeated calls do
-		// not make Dictionary.Add throw.
-		if( !requests.ContainsKey( reference.prefabUID))
-		{
-			requests.Add( reference.prefabUID, new ResourceOperation( typeof(GameObject)));
+		AddRequest( reference.prefabUID, typeof( GameObject));
+		AddRequest( reference.cardUID, typeof( Sprite));
+		AddRequest( reference.cardFrontUID, typeof( Sprite));
+		AddRequest( reference.cardFrameUID, typeof( Sprite));
+	}
+
+	//---------------------------------------------------------------------
+	// Nil is never queued, so looking it up in CreateEntity always yields null. Other uids are
+	// queued only if absent, so equal uids share one request and repeated calls do not make
+	// Dictionary.Add throw.
+	private void AddRequest(uint uid, System.Type type)
+	{
+		if( uid == Nil || requests.ContainsKey( uid)) {
+			return;
 		}
-		if( !requests.ContainsKey( reference.cardUID)) {
-			requests.Add( reference.cardUID, new ResourceOperation( typeof( Sprite)));
-		}
-		// The card front is optional and is queued only when ResourceFiles holds a record for its
-		// uid.
-		if( true == DB.Instance.ResourceFiles.HasUIDRecord(cardFrontUid) &&
-		    !requests.ContainsKey( reference.cardFrontUID)) {
-			requests.Add( reference.cardFrontUID, new ResourceOperation( typeof( Sprite)));
-		}
-		if( !requests.ContainsKey( reference.cardFrameUID)) {
-			requests.Add( reference.cardFrameUID, new ResourceOperation( typeof( Sprite)));
-		}
+		requests.Add( uid, new ResourceOperation( type));
 	}
 
 	//---------------------------------------------------------------------
@@ -84,11 +85,10 @@
 			= requests.TryGetValue( reference.cardUID, out request)?
 				request.GetEntity<Sprite>() : null;
 
-		// The same ResourceFiles check is repeated here, so a card front without a record yields
-		// null even if another field queued the same uid.
+		// A card front without a record was kept as Nil, so it yields null even if another field
+		// queued the same uid.
 		entity.cardFront
-			= ( true == DB.Instance.ResourceFiles.HasUIDRecord(reference.cardFrontUID) && 
-				requests.TryGetValue( reference.cardFrontUID, out request))?
+			= requests.TryGetValue( reference.cardFrontUID, out request)?
 				request.GetEntity<Sprite>() : null;
 
 		entity.cardFrame
@@ -105,6 +105,7 @@
 	protected override void Clear() {
 		reference.prefabUID = Nil;
 		reference.cardUID = Nil;
+		reference.cardFrontUID = Nil;
 		reference.cardFrameUID = Nil;
 	}
 }
